The Valvoro receiver fails without a trace in almost every path. An unknown protocol value opens nothing and says nothing. Accept failures and an accept loop that has stopped are swallowed. A receive that cannot be posted is swallowed. A peer closing its connection leaves no record. Messages shorter than six characters disappear. A receive error says nothing about which peer it came from.

When a sensor stops reporting, nobody can tell from the log whether the listener, the connection or the message was at fault. Each of these outcomes should leave a log entry that names the local address or the peer, and the current behaviour should stay as it is.

Today the constructor logs one line with the address and the protocol string. After that, the receiver is almost silent. If the protocol is neither "UDP" nor "TCP", both branches are skipped and the object exists but listens on nothing. The only hint is the protocol value buried in the constructor's debug line. The UDP and TCP branches also give no sign that they actually got as far as receiving or listening.

The accept loop is the worst spot. In AcceptSocket a SocketException leads to a new accept being posted, and nothing is logged. If that retry itself throws, the inner bare catch ends accepting for good, again with nothing logged. Any other exception also falls into the outer bare catch and ends accepting quietly. After Stop that exception is expected. But a NullReferenceException from m_listener being nulled by Dispose ends up in the same place, and so does anything unexpected. Receive has the same shape: if BeginReceiveFrom throws, the bare catch hides it, and that connection is never read again while its socket stays open.

I will log in each of these catches without changing the control flow. The SocketException branch gets an error entry that carries the exception and the local address, and it still posts the next accept. The retry's catch becomes a typed catch that logs that accepting has ended. The outer catch logs at debug level, because the normal shutdown path runs through it. The level is set by what the two LOG calls the file already uses can express. LOG.DEBUG takes a string, and LOG.ERROR takes a string and an exception. A plain error without an exception is not a call I know exists, so messages without an exception go to debug. Turning the bare catches into catch (Exception ...) still catches everything, because non-CLS exceptions are wrapped. No exception escapes where none escaped before.

Peer identity is the other gap. The error in EndReceiveFrom reads only "Failed to receive from socket". That message also covers exceptions thrown by OnEvent handlers, since those run inside the same try. On a receiver with several sensors connected, it gives nothing to go on. I want the peer's endpoint in that message, in the accept log, in the close log and in the failed-receive log. Socket.RemoteEndPoint can throw once the socket is disposed, and it must never turn a log call into a new failure. Inside AcceptSocket, a throw there would skip Receive and the next accept. So I will add one small private helper that returns the endpoint text, or "unknown peer" on null or on any exception. A try/catch around each log call would also work, but it would repeat the same guard four times.

In EndReceiveFrom, recvState is declared inside the try, so the catch cannot use it. I will not move the declaration, because that means reshaping the method. The catch will read result.AsyncState again with the same as-cast, which cannot throw, and pass the possibly null socket to the helper. The existing message text keeps its wording, including its spelling, and only gets the peer appended, so anyone searching the logs for it still finds it. In the zero-byte branch the peer has to be described before Close. After Close, RemoteEndPoint would throw and the helper would only say "unknown peer".

ReceiveData drops short messages on purpose, and its comment says so. But a sensor that is misconfigured and sends truncated frames would look exactly like a silent sensor. I will add an else branch that logs the length and the address of the dropped message, and reword the comment from "dropped silently" to match. The cast to IPEndPoint stays as it is, and a non-IPEndPoint sender still throws NullReferenceException. Before that happens, a debug line names the sender's type, so the exception that follows is not a mystery. The comment above it is updated to say so.

Two examples. A TCP peer at 10.0.0.5 sends the four bytes "PING". Today text.Length is 4, which fails the >= 6 check, and nothing happens at all. With the change the same drop happens, and a debug entry reads "ValvoroReceiver, dropped 4-character message from 10.0.0.5, too short to hold a node". When that peer then closes, EndReceiveFrom gets 0 bytes. Today the socket is closed with no trace. Now "ValvoroReceiver TCP, connection closed by 10.0.0.5:51234" is logged first, with the endpoint text IPEndPoint gives, and then the socket is closed.

For the constructor, an unknown protocol such as "udp" in lower case gets its own debug line saying that nothing is opened on the local address. The check is written as "neither UDP nor TCP" after the two existing ifs, so the branch logic is unchanged. A null protocol prints as empty quotes rather than throwing. The UDP and TCP branches each log once they are receiving or listening.

Some things stay deliberately untouched. Receive still leaves the socket open when BeginReceiveFrom fails. Accepted sockets are still not tracked by Dispose. Handler exceptions still stop reading on that connection. Fixing any of those would change behaviour, and this task is only about making them visible. The new log text shows that the failed-receive path leaves the connection unread.

A test with a captured logger should pin the following down. A three-character message produces the debug entry and raises no event. A six-character message raises the event and logs no drop. Closing the client produces the "connection closed by" entry. Disposing the receiver produces the "accepting ... has ended" debug entry and no error entry. Constructing with "XYZ" logs the unknown-protocol line and opens no port.

@@ -45,29 +45,37 @@
                                     m_local,
                                     new NetAddress());
                 m_udp.Receive(ReceiveData);
+                LOG.DEBUG("ValvoroReceiver UDP, receiving on " + m_local);
             }
 
             if (protocol == "TCP")
             {
                 m_listener = new TcpListener(m_local);
                 m_listener.Start();
+                LOG.DEBUG("ValvoroReceiver TCP, listening on " + m_local);
 
                 // Only one accept is pending at a time. AcceptSocket posts the next one.
                 m_listener.BeginAcceptSocket(AcceptSocket, null);
             }
+
+            if (protocol != "UDP" && protocol != "TCP")
+            {
+                LOG.DEBUG("ValvoroReceiver-constructor() unknown protocol '" + protocol + "', nothing is opened on " + m_local);
+            }
         }
 
 
         /// <summary>
-        /// If EndAcceptSocket throws, for example after Stop, the exception is swallowed and no
-        /// further accept is posted, so accepting ends. A connection that fails while it is being
-        /// accepted is a socket error, after which the next accept is still posted.
+        /// If EndAcceptSocket throws, for example after Stop, the exception is logged at debug level
+        /// and no further accept is posted, so accepting ends. A connection that fails while it is
+        /// being accepted is a socket error, which is logged, after which the next accept is still posted.
         /// </summary>
         private void AcceptSocket(IAsyncResult result)
         {
             try
             {
                 Socket socket = m_listener.EndAcceptSocket(result);
+                LOG.DEBUG("ValvoroReceiver TCP, accepted connection from " + DescribePeer(socket) + " on " + m_local);
                 // Each connection gets its own 2048-byte buffer. A longer message arrives in
                 // pieces, and each piece is parsed as a separate message.
                 Receive(new AsyncSocketState()
@@ -78,18 +86,21 @@
 
                 m_listener.BeginAcceptSocket(AcceptSocket, null);
             }
-            catch (SocketException)
-            {
+            catch (SocketException ex)
+            {
+                LOG.ERROR("ValvoroReceiver TCP, failed to accept connection on " + m_local + ", waiting for the next one", ex);
                 try
                 {
                     m_listener.BeginAcceptSocket(AcceptSocket, null);
                 }
-                catch
-                {
-                }
-            }
-            catch
-            {
+                catch (Exception retryEx)
+                {
+                    LOG.ERROR("ValvoroReceiver TCP, failed to post the next accept on " + m_local + ", accepting has ended", retryEx);
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.DEBUG("ValvoroReceiver TCP, accepting on " + m_local + " has ended: " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -108,8 +119,9 @@
                 //
                 state.Socket.BeginReceiveFrom(state.Data, 0, state.Data.Length, SocketFlags.None, ref remoteEndPoint, EndReceiveFrom, state);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LOG.ERROR("ValvoroReceiver TCP, failed to post receive from " + DescribePeer(state.Socket) + ", the connection is no longer read", ex);
             }
         }
 
@@ -145,12 +157,14 @@
                 }
                 else
                 {
+                    LOG.DEBUG("ValvoroReceiver TCP, connection closed by " + DescribePeer(recvState.Socket));
                     recvState.Socket.Close();
                 }
             }
             catch (Exception ex)
             {
-                LOG.ERROR("ValvoroReciever TCP, Failed to receive from socket", ex);
+                AsyncSocketState failedState = result.AsyncState as AsyncSocketState;
+                LOG.ERROR("ValvoroReciever TCP, Failed to receive from socket " + DescribePeer(failedState?.Socket), ex);
             }
         }
 
@@ -158,16 +172,25 @@
         {
             string text = Encoding.ASCII.GetString(buffer.Data, 0, buffer.Length);
 
-            // This assumes an IPEndPoint. Any other sender throws NullReferenceException.
-            string address = (sender as IPEndPoint).Address.ToString();
-
-            // Shorter messages cannot hold a node and are dropped silently.
+            // This assumes an IPEndPoint. Any other sender is logged and then throws NullReferenceException.
+            IPEndPoint endPoint = sender as IPEndPoint;
+            if (endPoint == null)
+            {
+                LOG.DEBUG("ValvoroReceiver, unexpected sender " + (sender == null ? "null" : sender.GetType().Name) + " for a " + buffer.Length + "-byte message");
+            }
+            string address = endPoint.Address.ToString();
+
+            // Shorter messages cannot hold a node and are dropped with a debug log entry.
             if (text.Length >= 6)
             {
                 RedEvent evt = new RedEvent(text, address);
 
                 // Read once, so a handler removed meanwhile cannot make the call fail.
                 m_onEvent?.Invoke(evt);
+            }
+            else
+            {
+                LOG.DEBUG("ValvoroReceiver, dropped " + text.Length + "-character message from " + address + ", too short to hold a node");
             }
         }
 
@@ -203,6 +226,21 @@
             }
         }
 
+        /// <summary>
+        /// Describes the peer of a socket for log messages without ever throwing.
+        /// </summary>
+        private static string DescribePeer(Socket socket)
+        {
+            try
+            {
+                return socket?.RemoteEndPoint?.ToString() ?? "unknown peer";
+            }
+            catch
+            {
+                return "unknown peer";
+            }
+        }
+
         private class AsyncSocketState
         {      
             public Socket Socket { get; set; }
